The bulk motion methods pick cameras only by their continuation and loop flags. A script that wants one camera to finish a long pan while everything else is skipped cannot say so: the skip ends that pan too, and any wait on oneshot motion waits for it.

Let a script exempt chosen cameras, by key or several keys at once, from bulk termination and from both bulk motion queries. It should be able to check an exemption, lift it, or lift all of them. Removing or replacing a camera ends its exemption. With nothing exempted, behaviour stays as it is.

The bulk methods decide each camera's fate purely from what its motion contains. TerminateOneshotMotion ends every camera whose IsIncludeContinuation is false, and TerminateContinueMotion ends every camera whose IsIncludeLoop is false. Those flags describe the motion, not the intent of the scene. A slow pan across a background and a quick shake look identical to these loops, so a script has no way to let the first one run while the second is cut short.

The queries share the limitation. IsTerminateOneshotMotion returns false as soon as one camera without continuation has not reached IsTerminateMotion, and IsIncludeContinuationMotion returns true as soon as any camera has continuation. If I only taught the terminate methods to spare a camera, the queries would go on counting it, and a script step that waits for motion to settle would probably sit there until the spared pan finished by itself.

So the exemption has to cover all four methods together. I want one rule that is easy to state: a marked camera is passed over by the bulk terminate and query methods, and its flags are not looked at there. The checks sit at the top of each loop body, ahead of the existing flag test, so unmarked cameras go through exactly the same conditions as before.

IsIncludeContinuationMotion is the one I hesitate over, because one could argue that a marked camera with continuation is still continuing. The novel command code returns true straight away when this method does, so it probably treats the answer as a reason to hold or to handle something further. Since TerminateContinueMotion no longer ends a marked camera, counting it here could leave that answer true with nothing in bulk able to change it. Passing it over is the consistent choice.

One alternative is to have scripts give such a pan a continuation or loop flag so that it survives. That abuses the motion's meaning: the flags probably also steer how the motion plays, and a loop is not what a single pan wants. Another is to pass a list of excluded keys into each bulk call, but then every caller that skips motion would need to know which cameras a script cares about. A mark set once by the script keeps that knowledge where it originates.

The next question is whether to hold the marks by key or by camera object. The loops walk cameraManager.Values, which yields cameras and no keys, so a set of keys would need a lookup in the other direction for every camera. A HashSet of CsCamera answers the question directly with Contains, and System.Collections.Generic already supplies Dictionary-style collections to this kind of code without any new dependency. The set lives beside the registry field and starts empty.

Storing objects also settles what happens on replacement. CommandCreate writes a new camera over whatever sits under the same key and then disposes the old one. With object marks the new camera starts unmarked, which I think is right: it is a fresh camera with no motion that anyone asked to keep. The old object still has to leave the set, otherwise the controller would hold a reference to a disposed camera, so that branch drops the mark before the Dispose call.

CommandRemove needs the same care. It takes the camera out of the registry and then disposes it, and the mark goes in between. The code that loads scene data creates, hides and removes cameras by key, so repeated create and remove cycles are ordinary use, and a set that never forgot its members would grow for as long as the controller lives. Removing an object that is not in a HashSet does nothing, so unmarked cameras need no separate check.

I considered wrapping the filter in an iterator that yields only the unmarked cameras, which would let each loop change a single line. I prefer the explicit check. A query such as IsTerminateOneshotMotion is probably polled while a script waits, and an iterator allocates an object on each call, which is worth avoiding in Unity code. A Contains call on a small set costs next to nothing.

Take two cameras under "main 1" and "sub 1", both running a motion without continuation, where the script wants "main 1" to finish. Today TerminateOneshotMotion finds IsIncludeContinuation false on both and terminates both. With "main 1" marked, the loop passes over it and terminates only "sub 1". If IsTerminateOneshotMotion is asked next while "main 1" is still moving, the present condition would return false for it; the new loop skips it, finds "sub 1" terminated, and returns true.

Now take a single camera "bg 1" that has continuation but no loop flag. Today IsIncludeContinuationMotion returns true for it, and TerminateContinueMotion ends it. Once it is marked, the query returns false and the terminate call leaves it running. Lifting the mark brings both answers back at once, because nothing on the camera itself has been touched.

The way in follows the style of the keyed commands: CommandKeepMotion looks the camera up, does nothing when the lookup gives null, and otherwise adds or removes the mark according to its flag. An array form applies it to each key in order, as CommandStop already does. IsKeepMotion reports the mark for a key and gives false for an unknown one. ReleaseKeepMotion empties the set, which suits a scene change where nobody wants to list keys. Commands aimed at one camera do not consult the set, so an explicit stop still stops a marked camera, and the mark outlives it until it is lifted.

One limit remains. The registry is shared, so other code could take a camera out of it without going through this controller, and its mark would then linger. That cannot alter any result, since the loops only visit registered cameras, but the reference would stay until ReleaseKeepMotion runs. Whether anything does this still has to be checked. The comments that promise every camera is considered become untrue, so the opening comment and the four summaries need to mention the exemption.

A test should pin the unmarked case first, with all four methods giving their present answers. Then it should mark one of two oneshot cameras and check that only the other is terminated and that the wait query returns true. It should cover a marked continuation camera in both the terminate call and the query, marking twice followed by a single release, an unknown key, removal, and recreation under the same key, where IsKeepMotion must come back false.

@@ -1,9 +1,11 @@
 /*
  * Drives script camera commands against a shared keyed registry of CsCamera objects, fetched from
  * KeyManager<CameraManager, CsCamera>.Instance when the controller is built. The create, remove,
- * clear, stop, motion and display commands each look a camera up by key and act only when the
- * lookup yields non-null. The bulk terminate and query methods walk every registered camera and
- * choose cameras by their continuation or loop flags. Ending a motion is always TerminateMotion
+ * clear, stop, motion, display and keep-motion commands each look a camera up by key and act only
+ * when the lookup yields non-null. The bulk terminate and query methods walk every registered
+ * camera, pass over the ones marked by CommandKeepMotion, and choose among the rest by their
+ * continuation or loop flags. The mark belongs to the camera object and not to its key, so it is
+ * gone once the camera is removed or replaced. Ending a motion is always TerminateMotion
  * followed by UpdateMotion(0), so the terminated state is applied at once through a zero-length
  * update.
  */
@@ -33,12 +35,14 @@
 
         /// <summary>
         /// Ends the motion of every camera whose IsIncludeContinuation is false; cameras with
-        /// continuation keep running.
+        /// continuation keep running, and so do cameras marked by CommandKeepMotion.
         /// </summary>
         public void TerminateOneshotMotion()
         {
             foreach(var camera in cameraManager.Values)
             {
+                if(keepMotionCameras.Contains(camera)) continue;
+
                 if(!camera.IsIncludeContinuation)
                 {
                     camera.TerminateMotion();
@@ -49,12 +53,14 @@
 
         /// <summary>
         /// Same pattern, but the filter is IsIncludeLoop, so a camera with continuation but no loop
-        /// flag is terminated here.
+        /// flag is terminated here. Cameras marked by CommandKeepMotion are passed over as well.
         /// </summary>
         public void TerminateContinueMotion()
         {
             foreach(var camera in cameraManager.Values)
             {
+                if(keepMotionCameras.Contains(camera)) continue;
+
                 if(!camera.IsIncludeLoop)
                 {
                     camera.TerminateMotion();
@@ -65,12 +71,17 @@
 
         /// <summary>
         /// Returns true only when every camera without continuation reports IsTerminateMotion;
-        /// cameras with continuation are not checked, and an empty registry returns true.
+        /// cameras with continuation and cameras marked by CommandKeepMotion are not checked, and
+        /// an empty registry returns true.
         /// </summary>
         public bool IsTerminateOneshotMotion()
         {
             foreach(var camera in cameraManager.Values)
             {
+                // TerminateOneshotMotion leaves a marked camera running, so counting it here would
+                // make a caller wait for a motion that the bulk terminate never ends.
+                if(keepMotionCameras.Contains(camera)) continue;
+
                 if(!camera.IsIncludeContinuation)
                 {
                     if(!camera.IsTerminateMotion) return false;
@@ -80,12 +91,15 @@
         }
 
         /// <summary>
-        /// True as soon as any registered camera has continuation; false for an empty registry.
+        /// True as soon as any registered camera has continuation, not counting cameras marked by
+        /// CommandKeepMotion; false for an empty registry.
         /// </summary>
         public bool IsIncludeContinuationMotion()
         {
             foreach(var camera in cameraManager.Values)
             {
+                if(keepMotionCameras.Contains(camera)) continue;
+
                 if(camera.IsIncludeContinuation) return true;
             }
             return false;
@@ -114,6 +128,8 @@
                 // Removal is by camera object, not by key, and the camera is disposed only after
                 // it has left the registry.
                 if (camera != null) cameraManager.Remove(camera);
+                // A disposed camera must not stay referenced by the keep-motion marks.
+                keepMotionCameras.Remove(camera);
                 camera.Dispose();
             }
         }
@@ -147,7 +163,13 @@
                     cameraManager[key] = camera;
                     // The identity check keeps a camera from being disposed when that same object
                     // is already stored under the key.
-                    if(oldCamera != null && oldCamera != camera) oldCamera.Dispose();
+                    if(oldCamera != null && oldCamera != camera)
+                    {
+                        // The keep-motion mark goes with the old object; the new camera under
+                        // this key starts unmarked.
+                        keepMotionCameras.Remove(oldCamera);
+                        oldCamera.Dispose();
+                    }
                 }
             }
         }
@@ -208,6 +230,51 @@
             foreach(var key in keys) CommandStop(key);
         }
 
+        public void CommandKeepMotion(string[] keys, bool isKeep)
+        {
+            foreach(var key in keys) CommandKeepMotion(key, isKeep);
+        }
+
+        /// <summary>
+        /// Marks a camera so that the bulk terminate and query methods pass over it, or lifts the
+        /// mark when isKeep is false. Commands aimed at the camera by key still act on it, and the
+        /// mark stays until it is lifted or the camera is removed or replaced.
+        /// </summary>
+        public void CommandKeepMotion(string key, bool isKeep)
+        {
+            var camera = cameraManager[key];
+            if (camera != null)
+            {
+                if (isKeep) keepMotionCameras.Add(camera);
+                else keepMotionCameras.Remove(camera);
+            }
+        }
+
+        /// <summary>
+        /// True when the camera under the key is marked by CommandKeepMotion; false for an unknown
+        /// key.
+        /// </summary>
+        public bool IsKeepMotion(string key)
+        {
+            var camera = cameraManager[key];
+            return camera != null && keepMotionCameras.Contains(camera);
+        }
+
+        /// <summary>
+        /// Lifts the mark from every camera at once, for example when a scene ends. The motions
+        /// themselves are left as they are.
+        /// </summary>
+        public void ReleaseKeepMotion()
+        {
+            keepMotionCameras.Clear();
+        }
+
+        /// <summary>
+        /// Cameras that the bulk terminate and query methods pass over. Holds the objects and not
+        /// the keys, because those methods walk the registry by value.
+        /// </summary>
+        private HashSet<CsCamera> keepMotionCameras = new HashSet<CsCamera>();
+
         /// <summary>
         /// Registry instance fetched once at construction; every command in this class reads or
         /// writes it.
